The battle tests only ever lose a fight with a single-member party, and only stun enemies. Nothing checks what happens to a party member who is out of action while an ally fights on. A member knocked out mid-fight should drop out of the ready queue, the turn forecast and the turn-order row. It should never act or be struck again, and it should not end the battle while someone still stands. A stunned party member should lose exactly one turn while its ally keeps acting. These paths decide most real fights and need coverage on the shipped content.

The suite drives real fights through BattleController on the shipped content. Its two losing paths are both narrow. AnEnemyActsByItsBehaviourAndAPartyKnockedOutLoses starts a run with one fighter at 1 HP and guards until the battle resolves. That proves a knockout ends a fight when it takes the last member. It says nothing about a knockout that leaves an ally standing, which is the common case with a two-member party. Stuns are covered only on the enemy side: PummelStunsItsTargetWhichThenLosesItsTurn and the lock-key test both stun a bunny or a soldier. No test puts a party member through "can't act". So half of what a knockout or a stun means in practice goes unchecked.

The gap matters because several pieces have to agree when a member falls with an ally still up. The unit has to leave readyQueue. TurnForecaster must stop naming it, and the TurnEntry row on the HUD must stop showing it. The enemies' targeting must stop picking it. OnBattleResolved must not fire until the last member is down. When the fight is finally won, the battle's HP still has to be written back to both party members. The first test already pins that write-back for a clean victory with `p.CurrHP == p.partyMember.CurrHP`. Any one of these could regress without a single current test failing.

I want four cases, all built from the helpers the file already has.

The first: two fighters, the first at CurrHP 1, against bunny_pair. Both guard until the frail one has HasDied. Then the test checks the Death line, that the ally is up, that victory is still null and battleInProgress holds. It also checks the fallen unit is absent from readyQueue and from a six-turn forecast. From there the ally attacks every turn to victory. Each awaited party turn must be the ally, and from that point the log must hold no turn line for the fallen member and no hit or miss on it. At the end, HP is carried out for both and the ally has earned Exp.

The second: both fighters at 1 HP. The first knockout must leave the fight running and victory null. The second must resolve it as a defeat, with "Defeat" as the last entry and written only once.

The third: on the first party turn, the other member is stunned through HarnessFlows.ApplyStatus, the way the lock-key test stuns a bunny. Guarding on, the log must show "<name> can't act" and no "<name> uses" in between. The stun's description reads "Loses its next turn.", so after that the same member must get a command again, with no second "can't act". Its attack must then go off.

The fourth reads the TurnEntry row on the ally's next turn after a knockout and checks that the fallen name is not shown.

Two pieces of logic repeat across these cases, so I lift them into static helpers rather than copy lines. The forecast read in TheForecastNamesTurnsInTheOrderTheyArePlayed builds a TurnForecaster over bc.Roster with (6, false, true), drops charge completions and maps each unit through Plain(BattleLog.Name(...)). The knockout test needs exactly that list, so it becomes a helper taking the controller and a turn count, and the existing test calls it with 6. The behaviour of that test is unchanged.

The jump test defines a local Since that scans BattleLog.Entries from an index. The new tests need the same "logged after this point" check, so it becomes LoggedSince(from, text) beside Logged. The jump test's local Since now just forwards to it. I also need to find a party member's battle figure from its PartyMember, since the frail member is chosen before the fight loads. That is a one-line lookup on bc.playerUnits by partyMember, the same field the first test reads. None of these helpers changes what any existing test checks.

I could instead generalise GuardUntil or AwaitPartyTurn to take a per-turn action. That would disturb every existing test for a convenience only one new case needs. The knockout test's "attack every turn" loop is the same for-loop shape the first test already uses, so I keep that shape and leave GuardUntil alone.

The interesting edge is the order of events in the two-knockout case. With both members at 1 HP, any landed hit knocks one out. So the first guard stops on `bc.playerUnits.Any(p => p.HasDied) || victory.HasValue`. At that moment exactly one member has died: Single(p => p.HasDied) finds it and victory is still null. If the controller resolved the battle on the first knockout, victory would already be false there and Assert.Null(victory) would fail. That is exactly the regression the case is for. The second guard runs until victory has a value, and the last member must then be dead and logged as knocked out. Assert.Single over entries whose text is "Defeat" rules out a resolution written twice.

For the knockout-with-ally case, I ask GuardUntil to stop on `fallen.HasDied || victory.HasValue`, not only on the death. That way a battle that somehow ends first gives a clear failure at Assert.True(fallen.HasDied) instead of running out the 20000 frames. The frail member starts at 1 HP and the ally at full HP while both defend, so the ally should not fall first. Asserting that it has not is part of the point: the fight has to be running with one member out.

The turn-line check uses Plain(BattleLog.Name(unit)) + "'s turn", because that is how the forecast test matches Turn entries. The hit and miss checks use UnitName, as the damage and miss assertions elsewhere do. "hits <fallen>" and "misses <fallen>" after the knockout would mean a bunny still picked a dead target.

For the stunned member, GuardUntil defends with whoever is awaiting a command. If the stunned member were wrongly offered a command, it would defend and log "<name> uses Defend". LoggedSince(from, name + " uses") then catches it, so the guard loop cannot hide the failure. To see the turn come back, I guard until AwaitingCommand(bc) holds with currentUnit as the stunned member. GuardUntil checks its condition before defending on each frame, so it exits with that turn still open. AwaitPartyTurn then returns the same member at once and the test attacks with it.

Take the first case as an example. Before the knockout, a forecast over the roster of two fighters and two bunnies names six turns, and the frail fighter can appear in it. Once HasDied is true, the same six-turn forecast may name only the ally and the two bunnies. Under the existing tests, nothing would notice if the fallen fighter's name stayed in that list or in the HUD row.

In the second case, today's suite would pass even if defeat fired on the first of two knockouts. Under the new test, victory has to be null at the first knockout and false only after the second.

The fourth case reads the row through FindObjectsOfType<TurnEntry>, the same way TheTurnOrderRowNamesTheNextTurnsInOrder does. It compares NameText.text against the fallen member's plain name, and Assert.NotEmpty guards against a vacuous pass on an empty row. I read it only once AwaitPartyTurn returns the ally, so the row has been laid out after the knockout. Nothing outside the test class changes. The setup helpers, the existing assertions and every existing test's checks stay as they are.

@@ -84,10 +84,23 @@
 
     private static BattleEnemy FirstLivingEnemy(BattleController bc) => bc.enemyUnits.First(e => e.IsAlive());
 
+    /// <summary>The battle figure standing for the party member.</summary>
+    private static BattlePlayer UnitOf(BattleController bc, PartyMember member) =>
+        bc.playerUnits.Single(p => p.partyMember == member);
+
     private static bool Logged(BattleLog.Kind kind, string text) =>
         BattleLog.Entries.Any(e => e.Kind == kind && Plain(e.Text).Contains(text));
 
+    /// <summary>Whether any entry written from the given index on reads the text.</summary>
+    private static bool LoggedSince(int from, string text) =>
+        BattleLog.Entries.Skip(from).Any(e => Plain(e.Text).Contains(text));
+
     private static string Plain(string text) => System.Text.RegularExpressions.Regex.Replace(text, "<[^>]*>", "");
+
+    /// <summary>The names the turn forecast gives for the next turns, casts completing left out.</summary>
+    private static List<string> ForecastNames(BattleController bc, int turns) =>
+        new TurnForecaster().GetForecast(bc.Roster.ToList(), turns, false, true)
+            .Where(e => !e.IsChargeCompletion).Select(e => Plain(BattleLog.Name(e.Unit))).ToList();
 
     [Fact]
     public void AttackingEveryTurnWinsAndPaysTheRewards()
@@ -139,6 +152,78 @@
     }
 
     [Fact]
+    public void AMemberKnockedOutWhileAnAllyStandsSitsOutTheRestOfTheFight()
+    {
+        var state = StartRun("fighter", "fighter");
+        PartyMember frail = state.party.PartyMembers[0];
+        frail.CurrHP = 1;
+        var bc = Fight(state, "bunny_pair");
+        bool? victory = null;
+        bc.OnBattleResolved += won => victory = won;
+        BattlePlayer fallen = UnitOf(bc, frail);
+        BattlePlayer standing = bc.playerUnits.Single(p => p != fallen);
+
+        // Both guard, so what knocks the frail member out is a bunny's hit.
+        GuardUntil(bc, () => fallen.HasDied || victory.HasValue, "the frail member was never knocked out");
+        Assert.True(fallen.HasDied);
+        Assert.False(fallen.IsAlive());
+        Assert.True(Logged(BattleLog.Kind.Death, fallen.UnitName + " is knocked out"));
+
+        // An ally still standing keeps the fight going, without the fallen member in it.
+        Assert.False(standing.HasDied);
+        Assert.Null(victory);
+        Assert.True(bc.battleInProgress);
+        Assert.DoesNotContain(fallen, bc.readyQueue);
+        Assert.DoesNotContain(Plain(BattleLog.Name(fallen)), ForecastNames(bc, 6));
+
+        // The ally takes every party turn from here and wins alone; the fallen member neither acts nor is struck.
+        int from = BattleLog.Entries.Count;
+        for (var player = AwaitPartyTurn(bc); player != null; player = AwaitPartyTurn(bc))
+        {
+            Assert.Same(standing, player);
+            Use(bc, "attack", FirstLivingEnemy(bc));
+        }
+        Assert.True(Engine.RunUntil(() => victory.HasValue, 600));
+        Assert.True(victory);
+        Assert.False(LoggedSince(from, Plain(BattleLog.Name(fallen)) + "'s turn"));
+        Assert.False(LoggedSince(from, "hits " + fallen.UnitName));
+        Assert.False(LoggedSince(from, "misses " + fallen.UnitName));
+
+        // Both carry the battle's HP out of it, the fallen member's as it fell.
+        Assert.All(bc.playerUnits, p => Assert.Equal(p.CurrHP, p.partyMember.CurrHP));
+        Assert.True(standing.partyMember.Exp > 0);
+    }
+
+    [Fact]
+    public void ThePartyLosesOnlyOnceItsLastMemberIsKnockedOut()
+    {
+        var state = StartRun("fighter", "fighter");
+        foreach (PartyMember member in state.party.PartyMembers)
+            member.CurrHP = 1;
+        var bc = Fight(state, "bunny_pair");
+        bool? victory = null;
+        bc.OnBattleResolved += won => victory = won;
+
+        // Any hit that lands knocks one out; the first knockout leaves the other to fight on.
+        GuardUntil(bc, () => bc.playerUnits.Any(p => p.HasDied) || victory.HasValue, "no one was knocked out");
+        BattlePlayer first = bc.playerUnits.Single(p => p.HasDied);
+        Assert.Null(victory);
+        Assert.True(bc.battleInProgress);
+        Assert.DoesNotContain(first, bc.readyQueue);
+        Assert.True(Logged(BattleLog.Kind.Death, first.UnitName + " is knocked out"));
+
+        // The second knockout is the one that loses the fight, and it is lost once.
+        GuardUntil(bc, () => victory.HasValue, "the battle did not end");
+        BattlePlayer last = bc.playerUnits.Single(p => p != first);
+        Assert.False(victory);
+        Assert.True(last.HasDied);
+        Assert.DoesNotContain(last, bc.readyQueue);
+        Assert.True(Logged(BattleLog.Kind.Death, last.UnitName + " is knocked out"));
+        Assert.Equal("Defeat", BattleLog.Entries.Last().Text);
+        Assert.Single(BattleLog.Entries, e => e.Text == "Defeat");
+    }
+
+    [Fact]
     public void PummelStunsItsTargetWhichThenLosesItsTurn()
     {
         var state = StartRun("monk");
@@ -157,6 +242,30 @@
         Assert.True(Logged(BattleLog.Kind.Status, soldierName + " gains Stun"));
         GuardUntil(bc, () => Logged(BattleLog.Kind.Info, soldierName + " can't act"), "the stunned soldier still acted");
         Assert.False(soldier.IsCharging);
+    }
+
+    [Fact]
+    public void AStunnedMemberLosesItsTurnWhileItsAllyStillActs()
+    {
+        var bc = Fight(StartRun("fighter", "fighter"), "bunny_pair");
+        BattlePlayer acting = AwaitPartyTurn(bc);
+        BattlePlayer stunned = bc.playerUnits.Single(p => p != acting);
+        int from = BattleLog.Entries.Count;
+        bc.StartCoroutine(HarnessFlows.ApplyStatus(stunned, "stun"));
+        Engine.Step();
+
+        // The stunned member's next turn passes without a command; had it been given one, it would have guarded.
+        GuardUntil(bc, () => LoggedSince(from, stunned.UnitName + " can't act"), "the stunned member still acted");
+        Assert.False(LoggedSince(from, stunned.UnitName + " uses"));
+        Assert.True(bc.battleInProgress);
+
+        // The stun costs that one turn only: the member's next one awaits a command, which goes off.
+        int after = BattleLog.Entries.Count;
+        GuardUntil(bc, () => AwaitingCommand(bc) && bc.currentUnit == stunned, "the stunned member never got its turn back");
+        Assert.Same(stunned, AwaitPartyTurn(bc));
+        Assert.False(LoggedSince(after, stunned.UnitName + " can't act"));
+        Use(bc, "attack", FirstLivingEnemy(bc));
+        Assert.True(LoggedSince(after, stunned.UnitName + " uses Attack"));
     }
 
     [Fact]
@@ -171,7 +280,7 @@
         bc.StartCoroutine(aimed.member.BattleApplyStatus(new StatusInstance(GameDatabase.Instance.GetStatus("jump")), aimed));
 
         string name = Plain(BattleLog.Name(bunny));
-        bool Since(string text) => BattleLog.Entries.Skip(from).Any(e => Plain(e.Text).Contains(text));
+        bool Since(string text) => LoggedSince(from, text);
         GuardUntil(bc, () => Since(name + " uses Attack"), "the bunny never swung");
         Assert.True(Since(name + " hits " + other.UnitName) || Since(name + " misses " + other.UnitName));
         Assert.False(Since(name + " hits " + aimed.UnitName) || Since(name + " misses " + aimed.UnitName));
@@ -230,8 +339,7 @@
         var bc = Fight(state, "bunny_pair");
         AwaitPartyTurn(bc);
         // Taken on a party turn: the acting member heads it, its turn line already written.
-        var forecast = new TurnForecaster().GetForecast(bc.Roster.ToList(), 6, false, true)
-            .Where(e => !e.IsChargeCompletion).Select(e => Plain(BattleLog.Name(e.Unit))).ToList();
+        var forecast = ForecastNames(bc, 6);
         int from = BattleLog.Entries.FindLastIndex(e => e.Kind == BattleLog.Kind.Turn);
 
         List<string> Played() => BattleLog.Entries.Skip(from).Where(e => e.Kind == BattleLog.Kind.Turn)
@@ -255,6 +363,22 @@
         List<string> Played() => BattleLog.Entries.Skip(from).Where(e => e.Kind == BattleLog.Kind.Turn).Select(e => Plain(e.Text)).ToList();
         GuardUntil(bc, () => Played().Count >= shown.Count, "the turns did not come");
         Assert.Equal(shown, Played().Take(4));
+    }
+
+    [Fact]
+    public void TheTurnOrderRowLeavesOutAKnockedOutMember()
+    {
+        var state = StartRun("fighter", "fighter");
+        state.party.PartyMembers[0].CurrHP = 1;
+        var bc = Fight(state, "bunny_pair");
+        BattlePlayer fallen = UnitOf(bc, state.party.PartyMembers[0]);
+        GuardUntil(bc, () => fallen.HasDied, "the frail member was never knocked out");
+
+        // Read on the ally's next turn, once the row has been laid out again after the knockout.
+        Assert.NotNull(AwaitPartyTurn(bc));
+        var shown = UnityEngine.Object.FindObjectsOfType<TurnEntry>().Select(e => e.NameText.text).ToList();
+        Assert.NotEmpty(shown);
+        Assert.DoesNotContain(Plain(BattleLog.Name(fallen)), shown);
     }
 
 
